RunUntil in the shared scene-test base gives up silently. When its condition never comes true, it runs its frame limit and returns as though the condition had held. The test then goes on in the wrong state. It may fail later on an unrelated assertion, or pass without ever checking what it meant to wait for.

A wait that never ends should fail the test right there. The failure should say how long it waited and what the scene showed at that point, so a broken trigger, dialogue or effect is easy to tell from a slow one. Callers that use RunUntil today must keep working unchanged.

RunUntil steps Host.Frame inside a for loop. The loop sets `limit` to Time.frameCount plus 20000 and keeps going while `!condition()` and Time.frameCount is below that limit. The loop can end for two reasons: the condition turned true, or the limit was reached. Once it ends, the method returns, and it does the same thing in both cases. The caller cannot tell which one happened, because RunUntil returns void and callers use it as a statement.

The callers depend on that wait meaning something. A heart test waits with `RunUntil(() => GamePad.LeftMotor > 0)` and later with `RunUntil(() => GUIManager.GetLine() == 1)`. A controls test waits for `blur.enabled`, and a weapon test waits for `!Green`. Suppose the motor never starts. Today the first call runs 20000 frames and returns. The next wait also times out silently, and whatever assertion comes after sees a scene that is minutes of game time past the point of interest. At best the failure points at the wrong line. At worst a later assertion happens to hold and the test passes without ever proving that the motor started.

The fix belongs in RunUntil, not in each caller. I considered returning a bool so callers could assert on it. That would touch every call site, and any future call that forgets the check would bring the silent timeout back. Making the helper fail the test itself closes the gap for all callers at once. I will throw a TimeoutException from the standard library rather than pull in an xunit assertion. xunit reports any exception escaping a test as a failure, and the exception type already says what kind of failure it was, with no extra xunit API needed.

The failure message should help whoever reads it. The base class already exposes Box, the text of the first dialogue box on screen. For these tests, which mostly drive triggers and dialogues, that is the most telling piece of scene state. The message will give the number of frames run, the game time spent waiting, the current Time.time, and the box text, or "none" if no box is drawn. I am leaving Fade out on purpose. It goes through iTween.CameraFadeAdd, which probably creates the fade object when none exists. A failure message must not change the scene it describes.

RunUntil also takes an optional `what` label that goes at the head of the message and falls back to "condition". Because it is optional, `RunUntil(() => blur.enabled)` and every other existing call compile and behave as before.

I will name the bound as a constant, MaxFrames, equal to 20000. The doc comment and the error text then refer to one number instead of a literal buried in the loop. The loop will count its own frames instead of comparing against Time.frameCount. That way the bound depends only on how many times RunUntil has called Host.Frame, not on the engine's counter. If that counter ever failed to advance, for example across a level change, the old loop would never reach its limit. The engine probably does advance it, so in practice the count is the same.

The frame count and the number of condition checks must stay exactly as they are. The old loop checks the condition, runs a frame, and checks again. After 20000 frames it checks one final time and stops, so it makes at most 20001 checks over 20000 frames. The new loop checks, returns if the condition is true, throws if it has already run MaxFrames frames, and otherwise runs a frame. That is also at most 20001 checks over 20000 frames. A condition that becomes true on the very last frame still returns normally. A condition that is already true returns before any frame runs, as before. Conditions with side effects are called the same number of times.

Two examples. With `RunUntil(() => false)`, the present code runs 20000 frames and returns quietly. The new code runs the same 20000 frames and then throws a TimeoutException whose message starts "condition still false after 20000 frames". Now take a condition that becomes true on frame 120. Both versions run 120 frames and return, and Time.frameCount ends up 120 higher either way.

A test should pin this down. `RunUntil(() => false)` must throw TimeoutException after exactly MaxFrames frames, measured by Time.frameCount before and after. A condition already true must return without advancing Time.frameCount. The doc comment will say both that the wait is bounded by MaxFrames and that running out fails the test. The old comment only promised "at most a few minutes", which no longer tells the whole story.

@@ -11,6 +11,9 @@
 /// <summary>Each test starts from a cleared scene, with the engine's log silenced.</summary>
 public abstract class SceneTest
 {
+    /// <summary>The most frames RunUntil runs before it gives up on its condition.</summary>
+    protected const int MaxFrames = 20000;
+
     protected const string Xml = @"<Dialogues>
   <Level number=""1""><Diag><Line duration=""1"" color=""0"">Level one</Line></Diag></Level>
   <Level number=""2"">
@@ -59,11 +62,19 @@
         return rock;
     }
 
-    /// <summary>Runs frames until the condition holds, for at most a few minutes of game time.</summary>
-    protected static void RunUntil(Func<bool> condition)
+    /// <summary>Runs frames until the condition holds, for at most MaxFrames frames (a few minutes of game time).
+    /// Fails the test when the condition still does not hold by then, instead of letting it go on as if it did.</summary>
+    protected static void RunUntil(Func<bool> condition, string what = null)
     {
-        for (int limit = Time.frameCount + 20000; !condition() && Time.frameCount < limit;)
+        float start = Time.time;
+        for (int frames = 0; ; frames++)
+        {
+            if (condition())
+                return;
+            if (frames >= MaxFrames)
+                throw new TimeoutException(Stalled(what ?? "condition", frames, start));
             Host.Frame();
+        }
     }
 
     /// <summary>Runs the frames and gives the times at which a clip so named was played.</summary>
@@ -82,4 +93,11 @@
 
     protected static string Box => GUI.boxes.Count > 0 ? GUI.boxes[0].text : null;
     protected static float Fade => iTween.CameraFadeAdd().GetComponent<GUITexture>().color.a;
+
+    /// <summary>What the scene shows when RunUntil gives up, to tell why the condition never came.
+    /// Reads no state that it would create, so the scene stays as it was.</summary>
+    static string Stalled(string what, int frames, float start) =>
+        $"{what} still false after {frames} frames " +
+        $"({Time.time - start:0.##} s of game time, now at {Time.time:0.##} s); " +
+        $"dialogue box: {(Box == null ? "none" : "\"" + Box + "\"")}";
 }
